The search bar lets a page set TextChangedCommandParameter next to TextChangedCommand, but the value is never delivered: the command always gets the typed text. A page that sets a parameter should have its command receive that value on every text change. Pages that set none must keep receiving the new text as they do today, including the empty string when the entry is cleared.

SearchTextChanged runs TextChangedCommand with e?.NewTextValue?.ToString() and nothing else. TextChangedCommandParameterProperty is declared as a bindable property of type object with a null default, so a page can set or bind it without any complaint, yet the handler never looks at it when it builds the argument. The property promises something that the execution path ignores, and the failure is silent: the command still runs, only with a different value from the one the page chose.

The rule I want is the one that command parameters usually follow: a value that was set goes to the command. The complication is that the text is today's argument, and pages that set no parameter depend on it. The document list page, for instance, creates the control with a margin and binds its Text, and nothing there should behave differently. The null default already gives me the distinction, so null means "no parameter, send the text" and anything else is sent as it is. Bundling parameter and text into one object would keep both, but it would break every command that expects a plain string. Removing the property would be worse, since markup elsewhere may probably set it.

Take a control whose parameter is "docs" and a user who types "inv". At present the command receives "inv" and "docs" goes nowhere; afterwards it receives "docs". With the parameter left at null, "inv" arrives as "inv" both before and after. When the entry is emptied the new text is "", and since the null-coalescing operator only replaces null, the command still gets "" and not some other value. If the event arguments or their new text are null and there is no parameter, the result is null, as it is now. The ToString call on a value that is already a string adds nothing, so it can go.

Two consequences deserve a mention. A page that sets a parameter today and has quietly relied on receiving the text will notice the difference, which is precisely the behaviour being asked for; it can still obtain the text from the Text property or from TextChangedEvent, whose arguments I leave alone. Also, a bound parameter that happens to be null at the moment of typing falls back to the text. I accept that and document it on the property. The value is read at each text change, so a parameter that changes later is picked up without extra work. The file's opening description says that the command gets the new text, so it has to be reworded too.

Tests can drive this by setting the inner SearchEntry's Text, which is how the existing search helper already works. They should pin down a non-null parameter reaching the command, the text arriving when the parameter is null, the empty string arriving after clearing, and TextChangedEvent still carrying the new text while a parameter is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text entry in a Frame and exposes its state as bindable properties. Each text change
- * runs SearchTextChanged, which executes TextChangedCommand with the new text, raises
- * TextChangedEvent, and then sets IsCancelVisible from the entry's current text. CancelClicked
+ * runs SearchTextChanged, which executes TextChangedCommand with TextChangedCommandParameter, or
+ * with the new text when that parameter is null, raises TextChangedEvent, and then sets
+ * IsCancelVisible from the entry's current text. CancelClicked
  * empties the entry and refocuses it. SearchEntry_Focused copies the entry's focus state into
  * IsEntryFocused.
  */
@@ -19,6 +20,10 @@
                                                             BindableProperty.Create("TextChangedCommand", typeof(ICommand),
                                                                 typeof(CustomSearchBarControl), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// The value passed to TextChangedCommand on each text change. While it is null, which is
+        /// the default, the command receives the new text instead.
+        /// </summary>
         public static readonly BindableProperty TextChangedCommandParameterProperty =
                                                             BindableProperty.Create("TextChangedCommandParameter", typeof(object),
                                                                 typeof(CustomSearchBarControl), null, BindingMode.OneWay);
@@ -87,11 +92,20 @@
             SearchEntry.Focus();
         }
 
+        /// <summary>
+        /// Picks the argument for TextChangedCommand: the parameter set on the control, or the new
+        /// text when there is none. The result is null when e or its NewTextValue is null as well.
+        /// </summary>
+        private object GetTextChangedCommandArgument(TextChangedEventArgs e)
+        {
+            // Only null falls back, so an emptied entry still reaches the command as an empty string.
+            return TextChangedCommandParameter ?? e?.NewTextValue;
+        }
+
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The command receives the new text, or null when e or its NewTextValue is null.
-            // Calling ToString on a string returns the same text.
-            TextChangedCommand?.Execute(e?.NewTextValue?.ToString());
+            // The parameter is read on every change, so a bound value is always the current one.
+            TextChangedCommand?.Execute(GetTextChangedCommandArgument(e));
 
             TextChangedEvent?.Invoke(sender, e);
 
